The project settings dialog gathers errors and warnings from all its settings sections into one list, but nothing says which section a message belongs to. With this many sections, a short message sends the user hunting through them. The list can also be incomplete: once one section fails validation, the later ones are not checked, so their problems may only surface after the first is fixed. Each section's error or warning should start with a readable section name, and every section should be checked on each validation. The dialog's own messages and the overall pass or fail result stay as they are.

The view model behind the project settings dialog merges what its children report. The `Errors` getter takes the base errors and then, for each child in `viewModels`, appends `vm.Errors` as it stands. `Warnings` does the same with `vm.Warnings`. The child that produced a message is known inside the loop and forgotten as soon as the string lands in the list. Whoever reads the merged result gets bare text with no hint about its origin.

That matters because several sections deal with similar things. There are general pages for modelling, viewports, undo/redo, conditions and importing, and two separate pages for fixed contacts. A message about a missing value or an invalid number could plausibly come from more than one of them. The user then has to open the sections one after another until the wrong field turns up.

The second half of the problem sits in `ValidateAll`. The loop runs `result = result && vm.ValidateAll()`, and `&&` does not evaluate its right side once the left is false. So after the base or any child fails, no later child is validated in that pass. If a child fills its error list while validating, which is probably how these classes work, the later sections contribute stale messages or none. Naming the sections in a list that leaves some of them out would only half answer the question of where the user has to go.

Take two invented messages as an example. Suppose the tolerances child fails with "Value must be positive" and the general import child would fail with "Path is required", neither having been validated with those values before. Today the base passes, the tolerances child returns false, and the import child is never asked. `Errors` then holds "Value must be positive" alone, without a source. The user fixes it, and only then does the import problem appear.

With the new lines the same state gives two entries, "Modelling - Tolerances: Value must be positive" and "Import - General: Path is required". `ValidateAll` still returns false. If only the tolerances child is wrong, the list holds one entry with its prefix, and the result is false just as before. If everything is valid, both the list and the result are the same as today.

For validation I use `result &= vm.ValidateAll()`. On booleans that operator always evaluates its right side, so every child is asked, and the outcome is still the conjunction of the base and all children. The cost is that a failing pass now does as much work as a successful one. I accept that, since a valid dialog already pays it every time. The summary comment on the method describes the short-circuit as a caveat, so it has to be rewritten along with the loop.

For the names I keep a static table from child type to section name, next to the child fields. A second array running parallel to `viewModels` would be shorter, but it would depend on two lists staying in the same order, and a slip there would put the wrong name on a message without any failure. A wrong name is worse than none. Keying by type removes the ordering concern, and the table does not need refreshing if the child instances are ever replaced.

Another option is to give every child class a name property. That would arguably be the cleaner home for it, but it means touching the shared base and all the children for something only this merged list needs. Those children take part in user preferences as well, judging by the header comment, and their own messages should not change there. Adding the prefix at the point of merging keeps the effect inside this dialog.

The prefixing itself goes into one small helper, `withSectionName`, used by both getters so that errors and warnings cannot drift apart in format. It looks up the exact runtime type and puts the name and a colon before each message. When a type has no entry, the helper returns the messages untouched, so a section added later without a name still reports its problems. Base errors and warnings do not go through the helper, because they belong to the dialog as a whole.

The number and order of entries matter, because `HasWarnings` is decided by counting the list. The helper maps one message to one message and drops nothing, so that count is unaffected by the prefix. The count can grow for a different reason: sections that used to be skipped after a failure now get their say. That is intended, and it can only happen where validation has already failed. A message with line breaks gets the name once, at its beginning, which reads fine.

Compatibility looks safe. The callers I know of construct this view model with a tab name such as "ViewportsGeneral" and then work with typed children like `AmConditionsFixedContactsUSViewModel`; they do not depend on the wording of the merged messages. Anything that compares an entry of the merged list with an exact text would notice the prefix, and that is worth a quick search. The section names I choose follow the grouping of the fields, and they should be checked against the captions in the dialog so that the two agree.

A test should put two children into an invalid state, validate once, and expect both messages, each with its own prefix and in array order. It should also check that the return value is false when only the first child fails and when only the last one does, and true when none fail. A warning needs the same prefix check. One more case worth pinning is that every type in `viewModels` has an entry in the table, since a missing one falls back silently to the bare message.

@@ -7,6 +7,8 @@
  * no longer fit, then it pushes every child's values, adjusts working plane grids when units
  * switch between imperial and non-imperial, rebuilds render objects and redraws. The two commands
  * copy settings between project and user preferences in either direction after a confirmation box.
+ * Every child's errors and warnings are listed with the name of its settings section in front, so
+ * that a message can be traced to the part of the dialog where it has to be fixed.
  */
 using AtenaStudio.Preprocessor.Commands;
 using AtenaStudio.Preprocessor.Messaging;
@@ -77,6 +79,28 @@
         // Importing
         private ImportGeneralUSViewModel _importGeneralUSViewModel;
         private ImportIFCUSViewModel _importIFCUSViewModel;
+
+        /// <summary>
+        /// Readable section name for each child type, put in front of the child's errors and
+        /// warnings. It is keyed by type, so it does not depend on the order of viewModels. A child
+        /// type missing here still reports its messages, only without a section name.
+        /// </summary>
+        private static readonly Dictionary<System.Type, string> _sectionNames = new Dictionary<System.Type, string>
+            {
+                { typeof(ProjectGeneralUSViewModel), "Project - General" },
+                { typeof(ProjectAutoSaveUSViewModel), "Project - Auto save" },
+                { typeof(ProjectTextFormatsUSViewModel), "Project - Text formats" },
+                { typeof(ModellingGeneralUSViewModel), "Modelling - General" },
+                { typeof(ModellingTolerancesUSViewModel), "Modelling - Tolerances" },
+                { typeof(ModellingSnapsUSViewModel), "Modelling - Snaps" },
+                { typeof(ViewportsGeneralUSViewModel), "Viewports - General" },
+                { typeof(UndoRedoGeneralUSViewModel), "Undo/redo - General" },
+                { typeof(AmConditionsGeneralUSViewModel), "Conditions - General" },
+                { typeof(AmConditionsFixedContactsUSViewModel), "Conditions - Fixed contacts" },
+                { typeof(AmConditionsFixed1d2dContactsUSViewModel), "Conditions - Fixed 1D/2D contacts" },
+                { typeof(ImportGeneralUSViewModel), "Import - General" },
+                { typeof(ImportIFCUSViewModel), "Import - IFC" }
+            };
         #endregion
 
         #region Constructor
@@ -441,22 +465,24 @@
         #region Implements validation
 
         /// <summary>
-        /// Because of the &amp;&amp; short-circuit, once the base or any child fails, the remaining
-        /// children's ValidateAll is not called, so their own state may not be refreshed.
+        /// Validates the base and every child, even after one of them has failed, so that Errors
+        /// and Warnings cover all sections at once. Returns true only when all of them are valid.
         /// </summary>
         public override bool ValidateAll()
         {
             bool result = base.ValidateAll();
 
+            // &= does not short-circuit, so each child's ValidateAll is always called.
             foreach (var vm in this.viewModels)
-                result = result && vm.ValidateAll();
+                result &= vm.ValidateAll();
 
             return result;
         }
 
         /// <summary>
         /// Builds a new list on each access, with the base errors first and then each child's
-        /// errors in array order.
+        /// errors in array order. The base errors are listed as they are, the children's errors
+        /// start with the name of their section.
         /// </summary>
         public override IEnumerable<string> Errors
         {
@@ -465,7 +491,7 @@
                 List<string> rawErrors = new List<string>();
                 rawErrors.AddRange(base.Errors);
                 foreach (var vm in this.viewModels)
-                    rawErrors.AddRange(vm.Errors);
+                    rawErrors.AddRange(withSectionName(vm, vm.Errors));
                 return rawErrors;
             }
         }
@@ -477,7 +503,7 @@
                 List<string> raws = new List<string>();
                 raws.AddRange(base.Warnings);
                 foreach (var vm in this.viewModels)
-                    raws.AddRange(vm.Warnings);
+                    raws.AddRange(withSectionName(vm, vm.Warnings));
                 return raws;
             }
         }
@@ -494,6 +520,20 @@
         {
             // Each call rebuilds the full Warnings list just to test whether it is empty.
             get { return this.Warnings.Count() > 0; }
+        }
+
+        /// <summary>
+        /// Puts the section name of the given child in front of each of its messages. The number
+        /// and the order of the messages are kept, because HasTrueErrors and HasWarnings count
+        /// them.
+        /// </summary>
+        private static IEnumerable<string> withSectionName(SharedSettingsAbstractViewModel vm, IEnumerable<string> messages)
+        {
+            string sectionName;
+            if (!_sectionNames.TryGetValue(vm.GetType(), out sectionName))
+                return messages;
+
+            return messages.Select(m => sectionName + ": " + m);
         }
 
         #endregion
